The mill mode icons on selection-list items are always looked up in size 80, whatever the binding asks for. A compact list or a large preview therefore has to rescale that one image, even when artwork in a fitting size exists. Let a binding choose the icon size through its ConverterParameter, for both brush and image source targets. A positive whole number selects the icon of that size. Bindings with no parameter, or with one that is not such a number, must keep getting the size 80 icon. Text and automation ID results must not change.

The converter builds an image key from the string form of the MillMode property, with "IDI_" in front and "80" behind. That suffix is written out three times: once for the Brush target, once for the brush that the ImageSource target reads from, and once in that branch's fallback to FindImageSource. None of these expressions looks at the converter parameter, so a view that wants another size has no way to say so. It gets the 80 image and has to scale it.

The size is a matter for the individual binding, so ConverterParameter is the natural carrier. The alternative is a size property on the converter itself, but then every size needs its own instance. The program also creates this converter in a factory, through the parameterless constructor, so such a property would have to be threaded through there too. A parameter leaves that construction alone and lets one instance serve a small icon and a large one side by side.

What matters most is how a parameter is recognised as a size. Today any parameter on an image target is ignored, and a binding may well carry one that means something else, "AutomationID" being the obvious candidate. So I treat only a positive whole number as a size and let everything else fall back to 80. Throwing on an unexpected parameter would break bindings that work now, and appending whatever text arrives would turn them into keys that name no image.

Take an item whose MillMode has the string form Abc. With a Brush target and the parameter "40", the present lines ask for IDI_Abc80; the new ones ask for IDI_Abc40. With no parameter, both ask for IDI_Abc80. With "AutomationID" on the same Brush target, the number parse fails and the key is again IDI_Abc80. An ImageSource target gives the same three keys, because it gets its key from the same helper.

In XAML a parameter written inline arrives as a string, while one supplied through a static reference can be a boxed integer. Taking the parameter's string form before parsing covers both. I parse with NumberStyles.None and the invariant culture, so signs, spaces, decimal points and group separators are all rejected, and the user's regional settings have no say in which icon is found. The parsed number is then written back out, so "040" gives the suffix 40. Zero parses, but it is no usable size, so it goes to the default as well.

A size for which no artwork exists deserves a thought. It is tempting to retry with 80 in that case, but the comment in the ImageSource branch says that FindImageBrush already substitutes a placeholder brush, so its result does not tell me that the image is missing. I leave that alone: an unknown size is treated like any other unknown image key, and the placeholder makes the mistake easy to spot while the view is being built. Which sizes actually exist for the mill modes still has to be checked in the image resources before a view asks for one.

The key should be built in one place, since the ImageSource branch needs it for two lookups that have to agree. I compute it inside each image branch and not ahead of the target type checks, so a text target never goes through the icon code. The text key is "IDS_" plus the property's string form and has no size in it, so a numeric parameter has nothing to change there. The helper calls ToString on the property value just as the present expressions do.

One behaviour does shift for existing callers: an image binding that already passes a positive number, which has no effect today, will start to get that size. I consider this unlikely, and it is exactly what the number would be expected to mean. The comments need care too. The file header and the remark above the MillMode lookup both state the 80 suffix as fixed, so both have to describe it as a default that the binding can replace.

Tests should pin down the requested key for each image target with no parameter, with "40" as a string, with 40 as an integer, and with "AutomationID", "0", "-40" and "40.5", the last four all ending in 80. A subclass of the base converter's lookups would be handy for this, though whether they can be overridden still has to be checked; otherwise a few test images with known keys do the job. One case with a String target and the parameter "40" should confirm that the translated label still comes back.

@@ -1,8 +1,10 @@
 /*
  * Maps a selection-list item to the icon, automation ID or translated label for its "MillMode"
  * property, for use in WPF bindings. The property's string form builds every key: "IDI_" plus it
- * plus "80" names the image, and "IDS_" plus it names the text. A null value, a value of another
- * type, or an unhandled target type yields DependencyProperty.UnsetValue.
+ * plus an icon size names the image, and "IDS_" plus it names the text. The icon size is 80 unless
+ * the ConverterParameter of the binding is a positive whole number, which then takes its place.
+ * A null value, a value of another type, or an unhandled target type yields
+ * DependencyProperty.UnsetValue.
  */
 using System;
 using FenraNo.Manager;
@@ -22,6 +24,9 @@
 {
     public class SiCMillModeToResourceConverter : SiCTileResourceConverterBase
     {
+        // Size suffix of the image key when the binding does not ask for a size of its own.
+        private const string DefaultIconSize = "80";
+
         public override object Convert(
             object value,
             Type targetType,
@@ -39,27 +44,28 @@
                 return DependencyProperty.UnsetValue;
             }
 
-            // A value whose string form is Abc gives the image key IDI_Abc80 and the text key
-            // IDS_Abc.
+            // A value whose string form is Abc gives the text key IDS_Abc and the image key
+            // IDI_Abc80, or IDI_Abc40 when the binding passes 40 as its parameter.
             object millMode = Item.GetProperty("MillMode");
 
             if (targetType == typeof(Brush))
             {
-                return FindImageBrush("IDI_" + millMode.ToString() + "80");
+                return FindImageBrush(GetIconKey(millMode, parameter));
                 
             }
             else if (targetType == typeof(ImageSource))
             {
                 // FindImageBrush already substitutes a placeholder brush, so the FindImageSource
                 // call below is reached only when the placeholder is missing as well.
-                ImageBrush brush = FindImageBrush("IDI_" + millMode.ToString() + "80");
+                string iconKey = GetIconKey(millMode, parameter);
+                ImageBrush brush = FindImageBrush(iconKey);
                 if (brush != null)
                 {
                     return brush.ImageSource;
                 }
                 else
                 {
-                    return FindImageSource("IDI_" + millMode.ToString() + "80");
+                    return FindImageSource(iconKey);
                 }
             }
             else if (targetType == typeof(String))
@@ -78,5 +84,32 @@
 
             return DependencyProperty.UnsetValue;
         }
+
+        // Builds the key of the image for the given mill mode in the size the binding asks for.
+        private static string GetIconKey(object millMode, object parameter)
+        {
+            return "IDI_" + millMode.ToString() + GetIconSize(parameter);
+        }
+
+        // Reads the icon size from the converter parameter, which may be a string or a number.
+        // Anything but a positive whole number is not meant as a size and gives the default.
+        private static string GetIconSize(object parameter)
+        {
+            if (parameter == null)
+            {
+                return DefaultIconSize;
+            }
+
+            System.Globalization.CultureInfo invariant =
+                System.Globalization.CultureInfo.InvariantCulture;
+            int size;
+            bool isNumber = int.TryParse(
+                parameter.ToString(),
+                System.Globalization.NumberStyles.None,
+                invariant,
+                out size);
+
+            return isNumber && size > 0 ? size.ToString(invariant) : DefaultIconSize;
+        }
     }
 }
